On the Pokédex page, changing an entry's flag writes the new value to the saved progress at once, and the old value is lost. A mistaken tap can only be repaired by remembering what the flag was and setting it again by hand. Let users take back their flag changes one at a time, newest first, with the reverted flag saved like any other change. The option should be unavailable when there is nothing to take back, and it must never overwrite progress that has since changed elsewhere. The saved format stays as it is.

When an entry's Flag changes, OnPokemonPropertyChanged receives the sender and goes straight to StoreProgress with the entry's number and its current Flag. By the time the handler runs, the entry already holds the new value, and the store then puts that value into the setting. Nothing in this path keeps the value that was there before, so a mistaken tap destroys information at the very moment it is saved.

Take entry number 25 with flag value 1, and a user who accidentally turns it into 3. Today the handler calls StoreProgress(25, 3), and from then on both the entry and the setting say 3. If the user no longer remembers that it was 1, nothing on the page can tell them. With the new behaviour the same tap still stores 3, but the view model also remembers that entry 25 had 1, and one undo brings 1 back.

The handler alone cannot supply the old value, because its event arguments are only checked for a property name and the entry exposes the current Flag. I therefore need a record of the last flag seen for each number. I keep it in a dictionary, _lastFlags, keyed by number because the saved progress is keyed the same way. On top of it sits a stack of changes, each holding the entry and the flag it had before, so the newest change comes off first.

The natural place to fill that dictionary is the loop in LoadProgress, which visits every entry. An entry without a stored value keeps its current Flag there, so I must record after the stored-value branch and not inside it. Otherwise the first change to an entry nobody has flagged yet would have no known predecessor and could not be undone, and that is probably the most common case for a new user.

Another approach would be to read the old value back from the setting just before StoreProgress overwrites it. That works for numbers the setting already contains, but it says nothing about those it lacks, and it ties the undo history to the parsing of the saved text. Keeping whole copies of the saved text as snapshots is worse: restoring one would roll back every number, including progress made elsewhere in the meantime. A step per entry touches only the number it concerns.

Undo itself can lean on the path that already exists. Assigning the previous value to the entry raises the same property change a tap does, so the handler stores it and no second way of writing the setting is needed. In the example, the undo assigns 1 to entry 25 and the handler calls StoreProgress(25, 1). An entry that went from 0 to 3 ends with a stored 0, in the same two-byte form as any other flag, so the saved format does not change.

The trap in this approach is that the undo would also be recorded as a fresh change, and a second undo would simply put the mistake back. I avoid that by writing the previous flag into _lastFlags before assigning it to the entry. When RecordFlagChange then compares the remembered flag with the current one, they are equal and it returns without pushing anything. That same comparison also swallows a notification that carries no real change, and it saves me another boolean guard next to the several this class already has.

Loading needs the opposite care. LoadProgress assigns flags while the handlers may be attached, since it also runs on progress messages while the page is visible, so those assignments can reach the handler. They are not the user's taps on this page, and RecordFlagChange ignores everything that arrives while _isProgressLoading is set. The loop does its own bookkeeping right after each assignment.

A load can also bring in flags that differ from the ones last seen here, which means the progress was changed somewhere else. Suppose entry 25 went from 1 to 3 on this page and a load then finds 2. Undoing to 1 would silently discard that 2. When the loop sees any difference it forgets all remembered changes. Dropping only the steps for the number concerned would be finer, but a partly emptied history is harder to explain, and a reset or import probably touches many entries anyway.

Clearing on every load would be simpler still, yet far too eager. LoadProgress runs whenever the page reappears, so opening another page and coming back would wipe the history even though nothing had changed. Comparing per entry keeps it in that case: with 3 remembered and 3 loaded, the stack stays as it is. The first load finds no remembered flags at all and fills the dictionary, and forgetting an empty history does nothing.

The order inside the handler matters as well. I record the change after StoreProgress returns, so if storing throws, no step is created for a value that was never saved. Both calls sit inside the try block that holds _alreadyWaitingForUpdate, so the re-entrancy rule is the same for each: a flag change raised during a store is ignored for saving and for undo alike.

For the page I expose a plain MvxCommand, which fits beside the two commands already there. Its can-execute check asks whether the stack holds anything, and I raise the change notification after a push, after an undo and when the history is dropped, so a bound button can enable and disable itself. PokedexPage is already an MvxContentPage<PokedexViewModel>, so a button there can bind to the command directly; its markup still has to gain one. The constructor signature stays untouched, and the menu entry that refers to the type is unaffected.

Two limits deserve thought. The undo relies on the property handlers to save, so I refuse to run it while they are detached; otherwise the entry would show the old flag and the setting would keep the new one. The history lives only in memory and has no cap. Each step is one small object created by one tap, so a maximum would add rules without a visible gain, and persisting it would mean a new setting for a short-lived convenience.

Tests should pin the round trip first: load 1, change to 3, undo, and expect 1 on the entry and in the setting, with the command no longer executable. Two changes to different entries should come back newest first, and an entry with no stored value should return to the flag it started with. A load with identical flags must keep the history, while one that brings a different flag must empty it and leave the loaded value alone. Finally, an undo must not itself become something to undo.

@@ -5,8 +5,9 @@
  * page reappears, and on PokemonProgressChanged messages while visible. Changes to an entry's Flag
  * come back through PropertyChanged and StoreProgress, which writes that one number into the
  * setting. The loading and storing guards stop a load from writing back and a store from
- * reloading. It can also open the map at a point, or launch the external dex app with an entry
- * number.
+ * reloading. Flag changes made on the page are also remembered in memory, so they can be undone
+ * one by one, newest first; a load that brings in different flags forgets them. It can also open
+ * the map at a point, or launch the external dex app with an entry number.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,15 @@
         /// messages do not load flags.
         /// </summary>
         private bool _isLoading = true;
+        /// <summary>
+        /// The flag last seen for each entry number. A Flag change only reports the new value, so
+        /// the previous one is taken from here.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, Flag> _lastFlags = new System.Collections.Generic.Dictionary<int, Flag>();
+        /// <summary>
+        /// The flag changes that can be undone, newest on top. Kept in memory only.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<FlagChange> _flagChanges = new System.Collections.Generic.Stack<FlagChange>();
 
         public bool IsLoading
         {
@@ -67,6 +77,10 @@
 
         public MvxAsyncCommand<MapPoint> NavigateToMapCommand { get; }
         public MvxCommand<PokemonEntry> ShowInDexCompanionCommand { get; }
+        /// <summary>
+        /// Takes back the newest flag change made on the page; cannot execute when there is none.
+        /// </summary>
+        public MvxCommand UndoFlagChangeCommand { get; }
 
         public PokedexViewModel(IAppSettings settings,
             ICoreService coreService,
@@ -81,6 +95,7 @@
             ShowDexCompanionButton = coreService.AppIsAvailable("com.ZalvaVex.PokeCompanion", "dexc://");
 
             NavigateToMapCommand = new MvxAsyncCommand<MapPoint>(OnNavigateToMapCommandExecute);
+            UndoFlagChangeCommand = new MvxCommand(OnUndoFlagChangeCommandExecute, () => _flagChanges.Count > 0);
             ShowInDexCompanionCommand = new MvxCommand<PokemonEntry>((entry) => _ = Launcher.OpenAsync("dexc://pokemon/?dex=Hisui&number=" + entry.Number));
         }
 
@@ -229,6 +244,15 @@
                         byte[] bytes = Convert.FromBase64String(progress[id]);
                         d.Flag = (Flag)BitConverter.ToInt16(bytes, 0);
                     }
+
+                    // Checked for entries without a stored value too, so their first change can be
+                    // undone. A different flag means the progress was changed elsewhere, and an
+                    // undo must not overwrite that.
+                    if (!_lastFlags.TryGetValue(id, out Flag lastFlag) || lastFlag != d.Flag)
+                    {
+                        _lastFlags[id] = d.Flag;
+                        ForgetFlagChanges();
+                    }
                 }
             }
             finally
@@ -274,6 +298,68 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the flag an entry had before it was changed on the page
+        /// </summary>
+        private void RecordFlagChange(PokemonEntry entry)
+        {
+            // LoadProgress keeps _lastFlags up to date itself.
+            if (_isProgressLoading) return;
+
+            bool isKnown = _lastFlags.TryGetValue(entry.Number, out Flag previousFlag);
+            _lastFlags[entry.Number] = entry.Flag;
+
+            // An undo ends here as well, because it updates _lastFlags before the entry.
+            if (!isKnown || previousFlag == entry.Flag) return;
+
+            _flagChanges.Push(new FlagChange(entry, previousFlag));
+            UndoFlagChangeCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnUndoFlagChangeCommandExecute()
+        {
+            // Without the attached handlers the restored flag would not be stored.
+            if (!_propertyChangedRegistered || _flagChanges.Count == 0) return;
+
+            var change = _flagChanges.Pop();
+
+            try
+            {
+                // Set first, so the undo is not recorded as a new change.
+                _lastFlags[change.Entry.Number] = change.PreviousFlag;
+
+                // Stored through OnPokemonPropertyChanged, like a change made by the user.
+                change.Entry.Flag = change.PreviousFlag;
+            }
+            finally
+            {
+                UndoFlagChangeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void ForgetFlagChanges()
+        {
+            if (_flagChanges.Count == 0) return;
+
+            _flagChanges.Clear();
+            UndoFlagChangeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One flag change made on the page, with the flag to go back to.
+        /// </summary>
+        private class FlagChange
+        {
+            public PokemonEntry Entry { get; }
+            public Flag PreviousFlag { get; }
+
+            public FlagChange(PokemonEntry entry, Flag previousFlag)
+            {
+                Entry = entry;
+                PreviousFlag = previousFlag;
+            }
+        }
+
         private void OnPokemonPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Flag changes are stored; other property changes are ignored.
@@ -288,6 +374,7 @@
                         _alreadyWaitingForUpdate = true;
 
                         StoreProgress(entry.Number, entry.Flag);
+                        RecordFlagChange(entry);
                     }
                     finally
                     {
